Holding a finger on the fire button posts a "CheckFireSemi" notification on every frame, and once more for each extra finger inside the button. The fire rate therefore depends on frame rate and finger count. A fire interval should be configurable per button, with zero keeping today's behaviour.

Update loops over every touch and posts "CheckFireSemi" for each one that lies inside `rectFire`. Nothing limits how often that happens. A held finger fires once per frame, so a device running at 60 frames per second fires four times as often as one at 15. Two fingers resting on the button fire twice per frame. The receiver probably treats each notification as one shot, so the game's fire rate is tied to hardware and to how the player holds the device.

I want a public `FireInterval` in seconds, next to the other public fields, plus a private `nextFireTime`. The notification is posted only when `Time.time >= nextFireTime`. After a post, if the interval is above zero, `nextFireTime` moves to `Time.time + FireInterval`. With the default of 0, `nextFireTime` stays at 0, the check always passes, and every touch posts just as it does today. Existing setups that only assign the two textures are unchanged. I keep the gate in Update and leave the `istexFire` flag and the "Breath2" call outside it. OnGUI plays that animation for every touch anyway, so gating it here would change nothing. The pressed look should also still follow the finger, not the rate limit.

Example: `FireInterval` is 0.25 and a finger is held from time 1.0 at 60 frames per second. Today about 15 notifications are posted before 1.25. With the change, one is posted at 1.0 and the next on the first frame at or after 1.25. With two fingers inside the rectangle on one frame, today gives two posts and the new code gives one, because the second touch sees `nextFireTime` already in the future. While paused, Update returns early, and the stored time simply lies in the past when play resumes.

The header comment says a notification is posted for each touch inside the rectangle, so it needs to mention the interval. A test should pin two things. With the default interval, each touch inside the rectangle still produces one notification per frame. With a positive interval, a single notification is posted within one window, whatever the touch count.

@@ -1,7 +1,8 @@
 /*
- * Turns touches on an on-screen fire button into fire events. Update posts a "CheckFireSemi"
- * notification and plays "Breath2" on the object named BreathAnim for each touch inside the hit
- * rectangle. OnGUI repeats the hit test and draws the fire texture larger and shifted while
+ * Turns touches on an on-screen fire button into fire events. Update plays "Breath2" on the object
+ * named BreathAnim for each touch inside the hit rectangle and posts a "CheckFireSemi"
+ * notification for it, at most once per FireInterval seconds when FireInterval is above zero.
+ * OnGUI repeats the hit test and draws the fire texture larger and shifted while
  * pressed, at rest size otherwise. Both do nothing while GameController's static isPause is set or
  * its maxHealth is zero or below. Start must run first, because it fixes the screen size and the
  * hit rectangle.
@@ -15,6 +16,12 @@
     int touchCount;
     public Texture2D FireTexture;
     public Texture2D FireNot;
+    /// <summary>
+    /// Minimum seconds between "CheckFireSemi" notifications while the button is held. Zero or
+    /// below posts one for every touch inside the rectangle on every frame.
+    /// </summary>
+    public float FireInterval = 0f;
+    float nextFireTime;
     bool istexFire = true;
     /// <summary>
     /// Screen size is read once at Start, so a later resolution or orientation change is not
@@ -58,7 +65,14 @@
 	    {
 	        if (rectFire.Contains (Input.GetTouch (i).position) && Input.touchCount > 0){
 	            istexFire = false;
-		        NotificationCenter.DefaultCenter().PostNotification(this, "CheckFireSemi");
+		        if (Time.time >= nextFireTime)
+		        {
+		            NotificationCenter.DefaultCenter().PostNotification(this, "CheckFireSemi");
+		            if (FireInterval > 0f)
+		            {
+		                nextFireTime = Time.time + FireInterval;
+		            }
+		        }
 		        GameObject.Find("BreathAnim")?.animation.Play("Breath2");
 	        }
 	    }
